When an object is serialized under a key that matches no message type, the call returns as if it had succeeded and writes nothing, so the loss only surfaces later as missing output. It should fail at once with an error giving the key and the type of the rejected object. Valid keys must behave as before.

Serialize picks a section by key, casts value and hands it to Write. Keys 0 and 0x110 (272) are the two ends of the range, and a key outside it matches no section, so the method simply returns. The summary comment admits the consequence: an unmatched key fails silently and shows up as missing output. That is inconsistent with the neighbouring mistake, where a matched key with the wrong value type already throws InvalidCastException at the cast.

I want the switch to end in a default section that throws ArgumentOutOfRangeException for key. A range test ahead of the switch would also work, but it would repeat the upper bound and need updating whenever a type is added; a default section follows the labels by itself. The exception can carry the offending key as its actual value, and the message adds the runtime type of value, which is what someone needs to find the type whose key is out of step. Value may be null on this path, so the message has to cope with that instead of failing with a different exception.

Take a ServerStatus object. With key 272 it reaches its Write and returns, now and afterwards. With key 300 the present code returns normally with dest untouched; the new code throws, with ParamName "key", ActualValue 300 and the type name of the object in the message. Key -1 with a null value also returns quietly today, and will throw with "null" in place of the type name. In both failing cases this call still writes nothing to dest.

The callers I know of create a serializer and call Serialize with a stream and an object, so they never choose a key themselves. The library probably resolves it and deals with unknown types before getting here, but that should be checked. The comments that promise silence for negative and too large keys become false and have to change too. A test should pin down -1, 273 and a null value as throwing, and 0 and 272 as still writing.

@@ -19,10 +19,9 @@
         /// The key only chooses a section and is never passed on to dest or to Write. The key and
         /// the runtime type of value must agree: a value that cannot be cast to the keyed type
         /// throws InvalidCastException at the cast, before any Write runs. A key below 0 or above
-        /// 0x110 (272) matches no section, so the call returns without writing anything and without
-        /// raising an error, and dest is left untouched. Because an unmatched key fails silently, a
-        /// key that has gone out of step with its type shows up as missing output rather than as an
-        /// exception.
+        /// 0x110 (272) belongs to no type, so the call throws ArgumentOutOfRangeException, which
+        /// carries the key and names the runtime type of value, and dest is left untouched. An
+        /// unmatched key therefore shows up as an exception rather than as missing output.
         /// </summary>
         protected override void Serialize(int key, object value, ProtoWriter dest)
         {
@@ -35,7 +34,7 @@
             switch (key)
             {
                 // Key 0 is the lowest and belongs to the type that comes first by name; a negative
-                // key matches nothing and drops out of the switch with no output.
+                // key matches no label and ends in the default section, which throws.
                 case 0:
                     // The cast gives the boxed object the static type that picks this Write
                     // overload at compile time. dest is handed on unchanged, so the overload
@@ -1182,11 +1181,19 @@
                     Write((ServerRegister) value, dest);
                     return;
 
-                // 0x110 (272) is the highest key. Anything larger falls through the switch and
-                // nothing is written.
+                // 0x110 (272) is the highest key. Anything larger ends in the default section.
                 case 0x110:
                     Write((ServerStatus) value, dest);
                     return;
+
+                // No type has this key. Returning here would lose the value without a trace, so
+                // report the key together with the type of the object that came with it.
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "key",
+                        key,
+                        "No message type has this key, so the value was not written. Value type: "
+                            + (value == null ? "null" : value.GetType().FullName) + ".");
             }
         }
     }
